Pre-arrival and post-arrival create requests share one create path, and the only checks on the converted record are the mapper's own, which are the same for both. Let each request type optionally add its own checks on the mapped record and refuse the create with its own error messages, reported as mapping errors are. Request types that add no checks must behave exactly as today.

DoProcessRequestWithMappedObject takes the deserialized request, fills a new domain entity through the mapper and looks only at validationErrors to decide whether to go on. The mapper is called identically whichever request type is running, so a rule that makes sense only for post-arrival records has no place to live once the entity exists. A subclass can test the raw request before it calls the shared method, as the flight-date check does, but it never gets hold of the mapped entity, because that is created and consumed inside the shared method.

I want a protected virtual method on the base class that receives both the request and the mapped entity and returns error texts, with an empty sequence as the default. Making it abstract would force CreatePreArrivalQuanebexRecordRequest and CreatePostArrivalQuanebexRecordRequest to change at once, and both already call DoProcessRequestWithMappedObject(mappedObject, response). A virtual default leaves those calls compiling and working as they do now. An extra delegate parameter would also work, but overriding suits a class that already leans on overrides such as MapRequestToEntity. Putting the rules in the mapper would mean teaching it which kind of request it is serving, which is not its concern.

The order matters. The rules should run only when the mapper reports nothing, because an entity whose mapping failed may be half filled, and a rule reading it could produce misleading messages or trip over a missing value. The cost is that a caller with both kinds of problem sees the mapping errors first and the rule errors on the next attempt; I accept that in exchange for rules that can trust their input. The returned texts go into validationErrors itself, so the existing check on that list handles them: any entry aborts the request and each becomes its own ErrorResponse. Calling ToList also means an override written with yield runs its checks once, not again for each pass over the list.

Take a request that maps cleanly, where a subclass rule would return the single text "Arrival details are incomplete". At present validationErrors has zero entries, the rule has nowhere to run and the method carries on towards the create. With the hook in place the list holds that one entry, so the request stops with that message and a "False" return value. If the mapper instead reports two errors, the list keeps those two and the rule is not consulted. With no override, a clean mapping yields an empty list again and the create proceeds.

A test should pin those three cases using a small subclass, and should check that the proxy's create is not called when a rule reports an error. An override must return an empty sequence, not null, when it has no complaint, so the method's documentation says so. The summary at the top of the file describes the steps in order, and it needs to mention this additional stopping point.

@@ -3,9 +3,10 @@
  * deserialized into a quanebexInventory, using QuanebexInventory.xsd as the schema name. Each
  * subclass runs its flight-date check and then calls DoProcessRequestWithMappedObject. That method
  * looks for an existing consignment and stops if it finds one. It then maps the request onto a new
- * domain entity and stops if mapping reports errors. Finally it creates the record through the
- * proxy. Each handled failure adds errors and sets ReturnValue to "False". Only a completed create
- * sets "True".
+ * domain entity and stops if mapping reports errors. After a clean mapping it asks the subclass for
+ * errors from its own arrival rules and stops on those as well. Finally it creates the record
+ * through the proxy. Each handled failure adds errors and sets ReturnValue to "False". Only a
+ * completed create sets "True".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,21 @@
             return requestContent.DeserializeFromXml<quanebexInventory>();
         }
 
+        /// <summary>
+        /// Lets a subclass check the mapped entity against rules that apply only to its kind of
+        /// arrival. It is called once per request, after a mapping without errors and before the
+        /// record is created. The base implementation has no rules.
+        /// </summary>
+        /// <param name="mappedObject">The deserialized request.</param>
+        /// <param name="quanebex">The domain entity filled from the request.</param>
+        /// <returns>
+        /// One message per broken rule. Return an empty sequence, never null, to let the create go ahead.
+        /// </returns>
+        protected virtual IEnumerable<string> GetArrivalRuleErrors(quanebexInventory mappedObject, IQuanebexInventory quanebex)
+        {
+            return Enumerable.Empty<string>();
+        }
+
         protected void DoProcessRequestWithMappedObject(quanebexInventory mappedObject, SequoiaApiResponse response)
         {
             var proxyService = Container.Resolve<IQuanebexProxy>();
@@ -78,6 +94,13 @@
             // Any entry aborts the request, and each entry becomes its own ErrorResponse.
             mapper.MapCreateRequestToDomainObject(mappedObject, quanebex, out validationErrors);
 
+            // The subclass rules only see an entity that mapped cleanly. Their messages are
+            // handled below in the same way as mapping errors.
+            if (!validationErrors.Any())
+            {
+                validationErrors = GetArrivalRuleErrors(mappedObject, quanebex).ToList();
+            }
+
             if (validationErrors.Any())
             {
                 foreach (var validationError in validationErrors)
